Whether a point counts as inside an area is decided on flattened arcs, and only for loops with three or more vertices. A circular area made of two half-circle edges therefore never counts as inside anywhere, and as a hole it is not taken out of the area around it. Along any curved edge, a point between the true arc and its flattened facet lands on the wrong side. The inside test should follow the area's real curved boundary, including two-vertex loops, because picking and kerb-side decisions rest on it. Straight-edged areas should read as before.

InsideArea counts the rings that contain the point and calls the area hit when that count is odd. The counting across rings is sound. The weakness is in how one ring is asked: the condition demands L.Count >= 3 and then hands L.Facets() to LayMath.Inside. So a ring is judged on a polygon that stands in for it, and some rings are never judged at all.

The first fault is the vertex count. Three vertices is the right minimum for a ring of straight edges, but a bulged edge encloses space with its chord, so two edges can close a real shape. The most ordinary case is a circle held as two half-circle arcs. I know that the drawing side drops loops with fewer than two vertices and keeps those with exactly two, so such rings do arrive here.

With values: vertices (-1,0) and (1,0), bulge 1 on both edges, is the unit circle. Asked about its centre, the present lines stop at L.Count >= 3, leave inside at 0 and return false. If the same circle is a hole in a larger square, the square alone counts, inside is 1, and the middle of the hole is reported as area. Both answers are plainly wrong, and neither depends on tolerance.

The second fault is the flattening. A facet is a chord, so it runs inside its arc, and the sliver between the two belongs to the wrong side. Take a circle of radius 10 as four quarter arcs from (10,0). Each quarter gets 18 facets of 5°, and the middle of the first facet lies 10·cos 2.5°, about 9.9905, from the centre. A point at radius 9.995 on that bearing is inside the circle, yet outside the polygon.

That sliver is under a hundredth of a unit at radius 10, but it grows in step with the radius, and there is a caller that feels it. The kerb drawing code probes InsideArea with a point to the left and a point to the right of an edge. If the probe distance is smaller than the sliver, both probes can get the same answer and the side facing the area is undecided. I have not established that distance, so how often this bites still has to be checked.

Finer facets would be the smallest remedy, but they only shrink the sliver and cost more points on every call, and they would change what Facets returns to anyone using it for an area. Relaxing the minimum to two vertices and keeping the facets would cure the circle and leave the sliver. I prefer to leave Facets as it is and stop using it for this question, with its summary saying so.

The exact way is to count crossings on the edges themselves. A ray from the point towards +X crosses a closed ring an odd number of times when the point is inside. I put that question on KerbLoop as Inside, which sums KerbEdges.Crossings over its edges, and InsideArea asks each ring in turn. Crossings takes the same a, b and bulge as Distance, so both work from the same description of an edge.

The delicate part of any ray count is a ray that passes through a vertex. For a straight edge I count a crossing only when one end is strictly above the ray and the other is not, so a shared vertex is never counted twice or lost. The crossing is worked out from the lower end, which gives the same x whichever way the edge runs. A two-vertex loop with no bulge therefore cancels itself and encloses nothing.

An arc needs the same discipline, and solving for two circle crossings and then testing their angles against the span would bring the vertex trouble back. Instead I cut the arc at the top and bottom of its circle. Between those turns it only climbs or only falls, so the above-or-not rule applies to each piece. The outer ends use the vertices' own Y values, not ones recomputed from the angle, so neighbouring edges agree exactly on the shared point.

Each piece lies wholly on the right or left half of the circle, and the cosine at its middle angle says which. The crossing is then the centre's x plus or minus the half width at the ray's height. The root is clamped at zero, because a vertex can sit a rounding error beyond the radius. An arc with a negative sweep is walked from its other end, so direction has no influence on the count.

Running the unit circle's centre through this: the lower arc goes from y 0 to -1 and back to 0, and none of those is above 0, so it gives nothing. The upper arc climbs from 0 to 1 on the right and crosses at x = 1, which counts, then falls on the left and crosses at x = -1, which does not. The total is 1 and the centre is inside, although the ray runs exactly through the vertex at (1,0).

For the point at radius 9.995, roughly (9.9855, 0.4360), the first quarter climbs from 0 to 10 and meets the ray at about 9.9905, beyond the point, so it counts. The second quarter falls on the left side and does not count, and the lower two never rise above the ray. The answer becomes inside, where the faceted polygon puts the point outside.

The start angle of an arc is now needed in a third place, after Facets and Distance. I give it one helper, AngleAt, with the very expression those two use, so their results do not move. It is internal, since it serves only these two classes. One point needs checking: LayMath.Inside is probably an even-odd test as well. If so, simple straight rings keep their answers, except perhaps for a point lying exactly on the boundary, which I document as able to read either way.

Tests should pin the two-edge circle at its centre and just beyond its rim, with both signs of bulge, and the same circle as a hole in a square. The radius-10 point belongs there too, with a partner just outside the arc. I would add an arc sweeping more than a half circle with a ray that crosses it twice, a half disc of one arc and one straight edge, and a plain rectangle to show that straight shapes keep their answers.

@@ -24,7 +24,9 @@
 
         /// <summary>The loop's flattened boundary polygon — every bulged edge's ARC flattened into
         /// facets of at most 5° (at least four per arc), straight edges kept.
-        /// Never read the Pts for area: a quadrant's corners sum to its SQUARE, not its quarter circle.</summary>
+        /// Never read the Pts for area: a quadrant's corners sum to its SQUARE, not its quarter circle.
+        /// Never read the facets for a point's side: each facet is a chord, so a point between it and
+        /// its arc lands on the wrong side. Ask Inside, which reads the arcs themselves.</summary>
         public List<LayPt> Facets()
         {
             var pts = new List<LayPt>();
@@ -40,7 +42,7 @@
                     // At most 5° per facet and never fewer than four: a 90° arc gives 18 facets, a
                     // 10° arc gives 4.
                     int facets = Math.Max(4, (int)Math.Ceiling(Math.Abs(arc.Sweep) * 180d / Math.PI / 5d));
-                    double a0 = Math.Atan2(a.Y - arc.Cy, a.X - arc.Cx);
+                    double a0 = KerbEdges.AngleAt(arc, a);
                     for (int k = 1; k < facets; k++)
                     {
                         double ang = a0 + arc.Sweep * k / facets;
@@ -49,6 +51,19 @@
                 }
             }
             return pts;
+        }
+
+        /// <summary>Whether the point lies inside this ring, read from its TRUE edges: a ray from the
+        /// point towards +X crosses the ring an odd number of times. Two edges can close a ring when
+        /// an arc is among them — a circle may be just two half-circle edges. A point exactly on the
+        /// boundary may read either way.</summary>
+        public bool Inside(LayPt p)
+        {
+            if (Count < 2) return false;        // a lone point encloses nothing
+            int crossings = 0;
+            for (int i = 0; i < Count; i++)
+                crossings += KerbEdges.Crossings(p, Pts[i], Pts[(i + 1) % Count], Bulge(i));
+            return (crossings % 2) == 1;
         }
     }
 
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// The pure edge maths: pick an area's edge at a point, the picked keys back into chains of
-    /// consecutive edges, a chain's polyline — its points plus their bulges — and its length.
+    /// consecutive edges, a chain's polyline — its points plus their bulges — and its length, and
+    /// whether a point lies inside the area's true, curved boundary.
     /// </summary>
     public static class KerbEdges
     {
@@ -108,8 +124,8 @@
             ArcPiece arc;
             if (SetOutCurves.ArcOfBulge(a.X, a.Y, b.X, b.Y, bulge, out arc))
             {
-                double a0 = Math.Atan2(a.Y - arc.Cy, a.X - arc.Cx);
-                double an = Math.Atan2(p.Y - arc.Cy, p.X - arc.Cx);
+                double a0 = AngleAt(arc, a);
+                double an = AngleAt(arc, p);
                 // The click's angle is taken relative to the arc start and moved into the sweep's
                 // direction, so k from 0 to 1 means the click lies within the arc's span.
                 double d = Math.IEEERemainder(an - a0, 2 * Math.PI);
@@ -134,13 +150,64 @@
             return (p - nearest).Length;
         }
 
+        /// <summary>The angle of a point as seen from the arc's centre, in radians.</summary>
+        internal static double AngleAt(ArcPiece arc, LayPt p)
+        {
+            return Math.Atan2(p.Y - arc.Cy, p.X - arc.Cx);
+        }
+
+        /// <summary>How many times the ray from a point towards +X crosses one edge (Pts[i]→Pts[i+1],
+        /// with its bulge): the straight segment, or the ARC the bulge bows. An end counts as above
+        /// the ray only when it is strictly above, so a ray through a vertex shared by two edges is
+        /// neither counted twice nor lost.</summary>
+        public static int Crossings(LayPt p, LayPt a, LayPt b, double bulge)
+        {
+            ArcPiece arc;
+            if (!SetOutCurves.ArcOfBulge(a.X, a.Y, b.X, b.Y, bulge, out arc))
+            {
+                if ((a.Y > p.Y) == (b.Y > p.Y)) return 0;
+                // Always worked from the lower end, so an edge gives the same answer both ways round.
+                LayPt low = a.Y < b.Y ? a : b, high = a.Y < b.Y ? b : a;
+                double cut = low.X + (high.X - low.X) * (p.Y - low.Y) / (high.Y - low.Y);
+                return cut > p.X ? 1 : 0;
+            }
+            // The arc is walked by rising angle, whichever way it sweeps. Its two ends keep the
+            // vertices' own Y, so the neighbouring edges agree on the shared point.
+            bool ccw = arc.Sweep > 0;
+            double a0 = AngleAt(arc, a), a1 = a0 + arc.Sweep;
+            double ang = ccw ? a0 : a1, end = ccw ? a1 : a0;
+            double y = ccw ? a.Y : b.Y, yEnd = ccw ? b.Y : a.Y;
+            // Half the circle's width at the ray's height; 0 when rounding puts the ray past the rim.
+            double dy = p.Y - arc.Cy;
+            double half = Math.Sqrt(Math.Max(0, arc.R * arc.R - dy * dy));
+            int n = 0;
+            // Cut at the circle's top and bottom, (k + ½)π, the arc only climbs or only falls within
+            // a piece, so each piece crosses the ray at most once.
+            for (int k = (int)Math.Floor(ang / Math.PI - 0.5) + 1; ang < end; k++)
+            {
+                double turn = (k + 0.5) * Math.PI;
+                bool last = turn >= end;
+                double next = last ? end : turn;
+                double yNext = last ? yEnd : arc.Cy + (k % 2 == 0 ? arc.R : -arc.R);   // even k = the top
+                if ((y > p.Y) != (yNext > p.Y))
+                {
+                    // A piece lies wholly on the right or the left half of its circle.
+                    double x = arc.Cx + (Math.Cos((ang + next) / 2) > 0 ? half : -half);
+                    if (x > p.X) n++;
+                }
+                ang = next;
+                y = yNext;
+            }
+            return n;
+        }
+
         /// <summary>Inside the area: inside an odd number of its rings (EvenOdd across rings).
-        /// Bulged edges read FLATTENED arcs (Facets).</summary>
+        /// Bulged edges read their TRUE arcs (KerbLoop.Inside), never the facets.</summary>
         public static bool InsideArea(IList<KerbLoop> loops, LayPt p)
         {
             int inside = 0;
             foreach (KerbLoop L in loops ?? new List<KerbLoop>())
-                if (L != null && L.Count >= 3 && LayMath.Inside(L.Facets(), p)) inside++;
+                if (L != null && L.Inside(p)) inside++;
             return (inside % 2) == 1;
         }
 
